The sell order entry window is locked to 675 by 500, so on a tall main window the user has no way to give the order control more room, however much space lies empty above and below it. Let the user switch the window, from its own header, between the normal height and the full height of the area it sits in. Switching back should restore the earlier size and vertical position. The width stays fixed, and the window still opens at its usual size. The choice should not be offered when there is no extra height to gain.

The window hosts one OrderSell control that fills it, and the comment on InitializeComponent states the limit plainly: minimum and maximum sizes are both 675 by 500, so the window cannot be resized. That is a sensible default for a form with a fixed layout, but it is also the only state there is. Somebody with a tall main window sees the same 500 pixels of height as somebody on a small laptop, and nothing in the window offers more.

What I want is one extra state, not free resizing. The width is clearly chosen for the control: 669 for the control inside 675 for the window. Height is the direction where more room is likely to help, though I infer that from the kind of control it is, and somebody should look at how OrderSell lays itself out when it grows. If its content is anchored to the top, the gain is only blank space, and that has to be checked on a running window.

The obvious alternative is to lift the maximum height and let the user drag the bottom edge. I decide against it because ClientSize is also 675 by 500, the same as the size limits, which suggests a window without a system border. Dragging an edge would then depend on the base form, and I don't want to rest the feature on that. Another option is simply a larger fixed size, but that takes space from people with small screens and changes what everybody gets on opening. A switch in the header leaves the opening state alone.

So the header panel gets a context menu with a single checkable entry, Full height. The class already declares a components container, which is the natural owner for a ContextMenuStrip, so I create the container and hand it to the menu. The form's disposal probably releases that container already; it is worth confirming. I also assume that the base form gives panelHeader no context menu of its own, because this one would replace it. That needs a quick check as well.

The height to grow to depends on where the window lives. The main form looks this window up with isMDIChildExist("Form010") and compares ActiveMDI with typeof(Form010), so it normally runs as an MDI child. In that case the right area is the client rectangle of its parent, and Top is measured in the same coordinates. If the form is ever shown on its own, the working area of its screen is the matching choice, again in the coordinates Top uses. One small method returns whichever rectangle applies, and the rest of the code needn't care.

Because both limits pin the size, assigning a new Size alone does nothing useful: the maximum clips any growth. I therefore clear both limits, set the size, and then put both limits back at the new value. Clearing first also spares me from reasoning about which limit must move first, which differs between growing and shrinking. Afterwards the window is as fixed as before, only at another height, so the summary comment has to say that 675 by 500 is the starting size and that the header menu can change the height. The comment at the top of the file calls the window fixed-size, and that needs the same correction.

For the way back I record the size and Top at the moment of growing instead of writing 675 by 500 a second time. The form scales by DPI, so its real size may differ from the numbers in the layout code, and a hard-coded return size would shrink the window on a scaled display. Left is never touched, so a user who drags the window sideways while it is tall keeps that column when it returns.

Take an MDI area 820 pixels high with the window at Top 120 and no scaling. Today it is 675 by 500 and stays so whatever the user does. With the new entry, choosing Full height makes it 675 by 820 at Top 0, and choosing it again gives 675 by 500 at Top 120. Now take an area 480 high. The window is already taller than that, so growing would really mean shrinking below the normal size. The menu's Opening handler compares the two heights and greys the entry out. When the window is already tall the entry is always enabled, because going back must work even if the main window has been made smaller meanwhile.

I leave one limit in place on purpose. If the main window is resized while this one is tall, the height doesn't follow; choosing the entry twice fits it again. Tracking the parent's resizing would mean subscribing to another control's events and releasing them, which is more than this option deserves. The workspace code in the main form also deals with this type, and if it stores positions it would probably store the temporary Top of 0. That is worth a look, but a fresh window still starts at the normal size.

A test should pin down the round trip: after two choices, Size, Top, MinimumSize and MaximumSize equal their first values, and the check mark is off. After one choice the height equals that of the host area, the width is unchanged, and both limits equal the new size. A third case should open the menu in an area no higher than the window and find the entry disabled. The order shortcut needs no new case, since MenuItemClick keeps its signature and its tag check and the new entry has a separate handler.

@@ -1,5 +1,6 @@
 /*
- * Hosts an OrderSell control filling a fixed-size child window. Each activation records this form
+ * Hosts an OrderSell control filling a fixed-width child window. The header menu switches the
+ * window between its normal height and the full height of its area. Each activation records this form
  * in Program.LastActiveForm. Menu shortcuts tagged 10 are passed to the control's add-order
  * handler. The control's DestroyEvents is called when the window closes.
  */
@@ -14,6 +15,12 @@
     {
         private System.ComponentModel.IContainer components;
         OrderSell orderSell1;
+        private ContextMenuStrip menuHeader;
+        private ToolStripMenuItem menuItemFullHeight;
+        private bool fullHeight;
+        // Size and top edge to return to; only meaningful while fullHeight is set.
+        private Size normalSize;
+        private int normalTop;
         public Form010()
         {
             InitializeComponent();
@@ -33,6 +40,50 @@
         private void Form010_Activated(object sender, EventArgs e)
         {
             Program.LastActiveForm = this;
+        }
+
+        private void MenuHeader_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Going back is always possible; growing needs an area higher than the window.
+            menuItemFullHeight.Enabled = fullHeight || GetHostArea().Height > Height;
+        }
+
+        private void MenuItemFullHeight_Click(object sender, EventArgs e)
+        {
+            if (fullHeight)
+            {
+                SetFixedSize(normalSize);
+                Top = normalTop;
+            }
+            else
+            {
+                Rectangle area = GetHostArea();
+                normalSize = Size;
+                normalTop = Top;
+                SetFixedSize(new Size(Width, area.Height));
+                Top = area.Top;
+            }
+            fullHeight = !fullHeight;
+            menuItemFullHeight.Checked = fullHeight;
+        }
+
+        private Rectangle GetHostArea()
+        {
+            if (IsMdiChild && Parent != null)
+            {
+                return Parent.ClientRectangle;
+            }
+            return Screen.FromControl(this).WorkingArea;
+        }
+
+        private void SetFixedSize(Size size)
+        {
+            // Both limits are cleared first, so that neither one clips the new size.
+            MinimumSize = Size.Empty;
+            MaximumSize = Size.Empty;
+            Size = size;
+            MinimumSize = size;
+            MaximumSize = size;
         }
 
         public bool MenuItemClick(object sender, EventArgs e)
@@ -56,11 +107,15 @@
         }
 
         /// <summary>
-        /// Minimum and maximum sizes are both 675 by 500, so the window cannot be resized.
+        /// Minimum and maximum sizes both start at 675 by 500, so the window cannot be resized by
+        /// dragging. Only the header menu changes its height.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             orderSell1 = new OrderSell();
+            menuHeader = new ContextMenuStrip(components);
+            menuItemFullHeight = new ToolStripMenuItem();
             SuspendLayout();
             panelHeader.Size = new Size(669, 20);
             orderSell1.BackColor = Color.FromArgb(23, 23, 25);
@@ -71,6 +126,13 @@
             orderSell1.Size = new Size(669, 474);
             orderSell1.StockBidPrice = 0D;
             orderSell1.TabIndex = 0;
+            menuItemFullHeight.Name = "menuItemFullHeight";
+            menuItemFullHeight.Text = "Full height";
+            menuItemFullHeight.Click += new EventHandler(MenuItemFullHeight_Click);
+            menuHeader.Name = "menuHeader";
+            menuHeader.Items.Add(menuItemFullHeight);
+            menuHeader.Opening += new System.ComponentModel.CancelEventHandler(MenuHeader_Opening);
+            panelHeader.ContextMenuStrip = menuHeader;
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(675, 500);
